The comment at the top says the two language model result types can only be built through their Success and Failure factories, but that is not true: any code can still construct an empty one that is neither. A successful idle-video result can also change after it is returned, because it keeps whatever list it was handed.

Make the promise hold. Results should come only from the factories and stay fixed once built, with the idle video IDs being a read-only copy in the same order. Factory signatures, values and empty defaults must stay as they are.

The comment at the top makes a firm claim: both result types can only be built through Success and Failure, because every setter is private. The conclusion does not follow from the reason. Neither RM_LocalLlmResult nor RM_LocalLlmIdleVideoResult declares a constructor, so C# supplies a public parameterless one. Private setters stop outside code from filling in an object, but they do nothing to stop it from creating one.

Take new RM_LocalLlmResult() written in some other class. Today it compiles and gives IsSuccess false with an empty ErrorMessage and empty payload strings. That looks like a failure, yet no factory made it and it carries no explanation. A consumer that logs ErrorMessage after checking IsSuccess would log nothing useful. With only a private constructor, the same expression becomes a compile error outside the class, which is the earliest place to catch it.

The second hole is in the idle-video type. Its Success stores the reference it receives: IdleVideoIds = idleVideoIds ?? Array.Empty<string>(). IReadOnlyList only promises that the holder of that reference cannot write through the interface; it says nothing about whoever still holds the underlying list. Say a caller has a List<string> with "a" and "b", passes it to Success and then clears it to reuse the buffer. Today the result still says IsSuccess is true, but IdleVideoIds.Count has dropped from 2 to 0. With a copy taken at construction, the count stays 2 and the entries stay "a" and "b".

I know the llama server model hands an ids collection to Success, and the context driver awaits ClassifyIdleVideosAsync and uses what comes back. The ids collection is probably a local that nobody touches afterwards, so I do not claim this misbehaves in the running program now. It is still a defect in this type: a finished result should not depend on the discipline of every engine that implements the contract.

The fix I settle on is one private constructor per type, taking all the values, with every property reduced to get-only. That deals with both causes at once. Declaring a constructor removes the implicit public one, and get-only properties mean that after construction no property can be reassigned, even from inside the class. The alternative is to add an empty private constructor and leave the object initializers alone. It would close the first hole with fewer lines, but it would keep settable properties on something meant to be fixed, and the list would still need its own treatment.

For the list I copy into a new List<string> and expose it through AsReadOnly. A bare array copy would protect against changes to the source, but a consumer could cast the property back to string[] and overwrite elements. The read-only wrapper refuses writes and still satisfies IReadOnlyList<string>, so the property type does not change. Everything needed is in the standard library, and System.Collections.Generic is already in use here because of the property itself. The copy costs a few small allocations per classification, which is negligible next to a model inference.

Empty defaults have to survive the move. At present the strings start as string.Empty through property initializers, and the factories coalesce null arguments. I put the coalescing in the constructors, so there is one spot per type where it happens and the initializers are no longer needed. Success("smile", null, null, null) gives ExpressionKey "smile" and empty Emotion, Reason and VideoId under both the present and the new lines. Failure(null) still gives an empty ErrorMessage. I do not invent a fallback text, since that would alter a value callers receive today.

For the idle-video type, a null list still ends up as an empty, non-null IdleVideoIds, and so does the Failure path. The concrete object behind it changes from the shared empty array to an empty read-only wrapper. Code that goes through Count, the indexer or enumeration cannot tell the difference; code that compared the reference with Array.Empty<string>() or cast it to an array would, though I consider that unlikely. Order matters because the property comment promises the order passed to classification, and copying a list front to back preserves it. I do not filter entries or remove duplicates, since deciding which IDs are valid belongs to the engine.

The comments have to move with the code. The opening one should give the private constructor as the reason for factory-only construction and say that the ID list is copied. Two factory comments mention an empty array, which stops being literally true, so they should speak of an empty list. The factories keep their names, parameters and return types, so the existing calls, including the one passing Array.Empty<string>(), compile unchanged.

A test should pin down the list first: build a Success from a mutable list, then add to it and clear it, and assert that IdleVideoIds still holds the original IDs in order. A second should check that writing through a cast to IList<string> throws NotSupportedException. A reflection check that neither type has a public constructor guards the factory-only rule, and short cases for null arguments to each factory confirm that the empty defaults are intact.

@@ -1,8 +1,10 @@
 /*
  * Defines the contract for a local language model engine and the two result types it returns. Both
- * result types can only be built through their Success and Failure factories, because every setter
- * is private. A Failure result leaves IsSuccess false and keeps every payload field at its empty
- * default, so consumers never see null strings or lists.
+ * result types can only be built through their Success and Failure factories, because their only
+ * constructor is private, and no property can be reassigned afterwards. A Failure result leaves
+ * IsSuccess false and keeps every payload property empty, so consumers never see a null property.
+ * The idle video result keeps its own read-only copy of the ID list, so later changes to the list
+ * passed to Success do not reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,26 @@
     /// <summary>
     /// False unless the result was built by Success.
     /// </summary>
-    public bool IsSuccess { get; private set; }
-    public string ExpressionKey { get; private set; } = string.Empty;
-    public string Emotion { get; private set; } = string.Empty;
-    public string Reason { get; private set; } = string.Empty;
+    public bool IsSuccess { get; }
+    public string ExpressionKey { get; }
+    public string Emotion { get; }
+    public string Reason { get; }
     /// <summary>再生する動画の ID。選ばなかった時は空文字。</summary>
-    public string VideoId { get; private set; } = string.Empty;
-    public string ErrorMessage { get; private set; } = string.Empty;
+    public string VideoId { get; }
+    public string ErrorMessage { get; }
+
+    /// <summary>
+    /// Private so that Success and Failure stay the only ways to build a result.
+    /// </summary>
+    private RM_LocalLlmResult(bool isSuccess, string expressionKey, string emotion, string reason, string videoId, string errorMessage)
+    {
+        IsSuccess = isSuccess;
+        ExpressionKey = expressionKey ?? string.Empty;
+        Emotion = emotion ?? string.Empty;
+        Reason = reason ?? string.Empty;
+        VideoId = videoId ?? string.Empty;
+        ErrorMessage = errorMessage ?? string.Empty;
+    }
 
     /// <summary>
     /// Null arguments are stored as empty strings, so consumers can compare values or use
@@ -47,14 +62,7 @@
     /// </summary>
     public static RM_LocalLlmResult Success(string expressionKey, string emotion, string reason, string videoId)
     {
-        return new RM_LocalLlmResult
-        {
-            IsSuccess = true,
-            ExpressionKey = expressionKey ?? string.Empty,
-            Emotion = emotion ?? string.Empty,
-            Reason = reason ?? string.Empty,
-            VideoId = videoId ?? string.Empty
-        };
+        return new RM_LocalLlmResult(true, expressionKey, emotion, reason, videoId, string.Empty);
     }
 
     /// <summary>
@@ -62,31 +70,43 @@
     /// </summary>
     public static RM_LocalLlmResult Failure(string errorMessage)
     {
-        return new RM_LocalLlmResult { ErrorMessage = errorMessage ?? string.Empty };
+        return new RM_LocalLlmResult(false, string.Empty, string.Empty, string.Empty, string.Empty, errorMessage);
     }
 }
 
 /// <summary>無言時動画の分類結果。</summary>
 public sealed class RM_LocalLlmIdleVideoResult
 {
-    public bool IsSuccess { get; private set; }
+    public bool IsSuccess { get; }
     /// <summary>無言時に流してよい動画の ID（分類に渡した順）。</summary>
-    public IReadOnlyList<string> IdleVideoIds { get; private set; } = Array.Empty<string>();
-    public string ErrorMessage { get; private set; } = string.Empty;
+    public IReadOnlyList<string> IdleVideoIds { get; }
+    public string ErrorMessage { get; }
 
     /// <summary>
-    /// A null list becomes an empty array, so IdleVideoIds is never null.
+    /// Private so that Success and Failure stay the only ways to build a result. The list is copied
+    /// because the caller may still hold, and change, the one it passed in.
+    /// </summary>
+    private RM_LocalLlmIdleVideoResult(bool isSuccess, IReadOnlyList<string> idleVideoIds, string errorMessage)
+    {
+        IsSuccess = isSuccess;
+        IdleVideoIds = new List<string>(idleVideoIds ?? Array.Empty<string>()).AsReadOnly();
+        ErrorMessage = errorMessage ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Stores a read-only copy of the IDs in the given order. A null list becomes an empty list, so
+    /// IdleVideoIds is never null.
     /// </summary>
     public static RM_LocalLlmIdleVideoResult Success(IReadOnlyList<string> idleVideoIds)
     {
-        return new RM_LocalLlmIdleVideoResult { IsSuccess = true, IdleVideoIds = idleVideoIds ?? Array.Empty<string>() };
+        return new RM_LocalLlmIdleVideoResult(true, idleVideoIds, string.Empty);
     }
 
     /// <summary>
-    /// Leaves IdleVideoIds as the empty array and IsSuccess false.
+    /// Leaves IdleVideoIds as an empty list and IsSuccess false.
     /// </summary>
     public static RM_LocalLlmIdleVideoResult Failure(string errorMessage)
     {
-        return new RM_LocalLlmIdleVideoResult { ErrorMessage = errorMessage ?? string.Empty };
+        return new RM_LocalLlmIdleVideoResult(false, Array.Empty<string>(), errorMessage);
     }
 }
